Once a document's comparers are flagged with MarkDirtyByName, there is no way to undo it. Its diff views stay Paused and its connectors stay Locked until they are dropped and rebuilt. Add a way to clear those flags for one document while keeping the entries. Resumed diff views should refresh, because the document may have changed while they were paused.

MarkDirtyByName walks both lists. It sets Paused on every diff view whose left or right editor's Context.DocumentText equals the given name, and Locked on every connector with either end on that document. Nothing in the class appears to set those flags back. AddMatch probably only touches Active and the snapshots on an existing view, and AddLink returns an existing connector unchanged. So today a caller that pauses a document's comparers can only get them running again by calling RemoveByName and letting AddMatch or AddLink build fresh ones. That throws away the view or connector objects the split panels may still hold as ActiveDiff or PendingDiff.

The natural fix is a counterpart to MarkDirtyByName. It selects entries by the same rule: the editor Context text for diff views, and the end DocumentText for connectors, matching on either side. It reverses the flags instead of setting them. I could reuse RemoveByName followed by re-adding, but that needs the editors and host panel, which a caller working from a document name does not have. A single method that flips every comparer in the registry would also be wrong, because pausing is per document and resuming should be too.

One detail matters for diff views. A view only gets Paused cleared if it is actually paused, and in that case it also gets Active set. The document's text may well have changed while the view was paused, so the view needs the same refresh flag that AddMatch and MarkAllDirty use. A view that was never paused keeps its Active flag as it is, so resuming a document that was never marked causes no spurious refresh. Connectors simply get Locked cleared. Connectors have no refresh flag in this class, and MarkChanged already keeps their links current.

Take a registry with one view between editors on "a.xml" and "b.xml" and one connector between grids on the same two documents. After MarkDirtyByName("a.xml") the view is Paused and the connector is Locked. Today they stay that way for good. With ResumeByName("a.xml") the view becomes Paused false and Active true, and the connector becomes Locked false. Calling ResumeByName("c.xml") changes nothing, because no side matches. There is one edge case. If both "a.xml" and "b.xml" were marked, resuming "a.xml" already unlocks the shared entries. Locked and Paused are single flags with no per-document count, so this mirrors the either-end rule used to set them.

I also need to update the header comment, which describes the flag methods, so it mentions that flags can be cleared. A test should pause a document, resume it, and check that Paused and Locked are false and Active is true. It should also check that a view never paused keeps its Active value, and that entries for an unrelated document keep their flags.

@@ -4,7 +4,8 @@
  * pair is identified by the text of each side (FallbackText or DocumentText) in either order, so a
  * lookup with the editors swapped finds the same entry. AddMatch and AddLink search first and add
  * only when nothing matches, and each sets the split panel's ActiveDiff or PendingDiff while
- * clearing the other. Removal and flag methods select entries by a document's text.
+ * clearing the other. Removal, flag and unflag methods select entries by a document's text, so
+ * flags set for a document can be cleared again without dropping its entries.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,30 @@
 			}
 		}
 
+		// Clears the flags set by MarkDirtyByName for the specified doc
+		public void ResumeByName(string name) {
+			// Reverses MarkDirtyByName for one document: paused diff views touching it are
+			// resumed and set Active so they refresh against text that may have moved on, and
+			// connectors with either end on it are unlocked. Other entries keep their flags.
+			int count = diffViews.Count;
+			for (int i = (count - 1); i >= 0; i--) {
+				DiffView view = diffViews[i];
+				if (view.LeftEditor.Context.DocumentText == name || view.RightEditor.Context.DocumentText == name) {
+					if (view.Paused) {
+						view.Paused = false;
+						view.Active = true;
+					}
+				}
+			}
+			count = connectors.Count;
+			for (int j = (count - 1); j >= 0; j--) {
+				RelationConnector connector = connectors[j];
+				if (connector.LeftEnd.DocumentText == name || connector.RightEnd.DocumentText == name) {
+					connector.Locked = false;
+				}
+			}
+		}
+
 		// Notifies the connectors attached to the changed document
 		public void MarkChanged(FlowState state) {
 			// Each connector end whose document text equals the state's document takes a copy of
